ReconnectServers does not bring back every link that it could. If the internet sales database or the access control database fails to initialise at start-up, it never tries them again, so the program has to be restarted even though the servers are back. And once that pair has been initialised, a failed reconnect to either one also stops the shared sales database from being tried, so pending log entries wait on an unrelated outage. Both cases should recover while the program runs. An installation with no suitable DSN must still leave the pair alone.

ReconnectServers is the one place where lost links are meant to be restored, and its whole body hangs on a single condition. The outer test passes either when InitGDtaAnd370Ok is false, or when GDta is connected or reconnects and then SD370 is connected or reconnects. Only inside that test does it look at the sales database. Two different faults come out of this one expression, and both leave a link down although its server is reachable.

The first fault is the `!InitGDtaAnd370Ok` shortcut. If the pair is not initialised when the program starts, the flag is false, the shortcut is taken, and neither GDta nor SD370 is touched. Main assigns the flag from ConnectGDtaAnd370, and ReconnectServers only reads it, so a short outage at the moment of start-up costs the whole session.

That matters because the card-reading code joins InitGDtaAnd370Ok into the condition for its reservation work, so with the flag stuck at false that work stays off. The form also tests AllConnected on its periodic server check. With the pair uninitialised that property most likely stays false, so the form probably keeps asking for a reconnection that can never succeed.

The second fault is the reverse case, where the flag is true. Take InitGDtaAnd370Ok true, IsGDtaConnected false, GGDta.ConnectDB() returning false and IsGSaleConnected false. The outer condition becomes false, so GSL.ConnectDB() is not called and neither is ReaderLogManager.RetryPending(). The sales database may be perfectly reachable, yet it waits for the internet sales server. Under the new lines the GDta attempt still fails, but the sales test is a separate statement, so it connects and the pending entries are retried in the same pass.

For the first fault, take InitGDtaAnd370Ok false and SkipGDta false after a failed GGDta.Init(). Today every call goes straight to the sales test and the flag remains false. With the new lines the initialisation runs again. If it fails, the flag stays false and the sales link is still looked at. If it succeeds, the flag becomes true, the two states are traced as Main traces them, and from then on the pair is handled as if it had come up at start.

The obvious shortcut would be to call ConnectGDtaAnd370 again from ReconnectServers, but I don't want that. It begins with the DSN test, and that test sets SkipGDta when no DSN is found. If the DSN lookup depends on a link that happens to be down during a retry, which I would have to check, a passing outage could mark the installation as having no internet sales database at all. The DSN question should be settled once at start-up, so only the part after it is worth repeating.

So I split the method at that point. ConnectGDtaAnd370 keeps the DSN test, the warning and the setting of SkipGDta, and hands over to InitGDtaAnd370 for the two initialisations. ReconnectServers calls that second part only when the flag is false and SkipGDta is false too. A site with a missing DSN, or one of another type, therefore behaves as it does now: the pair is left alone and only the sales link is tried.

There is a half-way state to respect. GGDta.Init() can succeed while GGSD370.InitSD370 fails, and the pair then counts as not initialised. Running GGDta.Init() a second time over a working connection is something I would rather not rely on, so a private flag, _initGDtaDone, remembers that this step is finished. A retry then goes directly to InitSD370. SetManageOfflineMode(true) stays right behind the successful Init, as now, and is likewise called once.

In that half-way state GDta may also have dropped again before SD370 finally initialises. That is why the reconnect step follows the initialisation step as a separate test on InitGDtaAnd370Ok rather than as an else branch. If the flag has just become true and GDta is down, the same pass calls GGDta.ConnectDB(). If both are up, the test does nothing further, because ConnectSD370 is called only when Is370Connected is false.

I keep the dependency inside the pair: SD370 is still not attempted when GDta cannot be reached. The card-reading code needs both links together before it goes on, so SD370 alone gains it nothing, and it calls ReconnectServers itself when they are not both up, where an extra attempt could make somebody wait longer. The sales link is different, since it serves the pending log entries on its own. The order of attempts also stays GDta, SD370, sales.

What I cannot settle from here is whether GGDta.Init() and InitSD370 tolerate being called again after returning false. They report failure through their return value, with the cause read from GB.Error, which suggests that a second attempt is reasonable, but it still has to be checked against those libraries. If one of them kept half-built state after a failure, the retry would simply go on returning false, and the sales link would be tried regardless. An exception from a retry would reach the caller, as one from ConnectDB already does.

A caller will notice a few things. InitGDtaAnd370Ok can now turn from false to true during the session, which is the point of the work, since readers of the flag then start using the two databases. A failing retry writes the same exception trace as the start-up attempt, once per call, and that is useful while a server is away. It never goes back to false, because a failed retry only assigns false over false.

Several comments become untrue and need to follow. The summary on InitGDtaAnd370Ok ties it to start-up, the remark in Main says that ReconnectServers skips the two servers after a failure, and the summary on TraceGDtaConnectionStatus speaks of a failed start-up connection. The status methods themselves need no change: their gate on the flag opens by itself once a retry succeeds, and calling them again afterwards logs nothing unless a state has flipped.

Tests should pin down the combinations, with the libraries behind some stand-in. With the flag true and GDta refusing to connect, a sales link that is down must still be tried and RetryPending must run when it returns. With the flag false and SkipGDta false, a later successful initialisation must set the flag; with SkipGDta true, no initialisation may be attempted. When only InitSD370 fails at first, GGDta.Init() must be called exactly once over both passes. And with every link up, a call must attempt no connection at all.

@@ -126,8 +126,9 @@
         public static GCashDesk CashDesk;
 
         /// <summary>
-        /// True only when ConnectGDtaAnd370 succeeded at start-up; ReconnectServers and the
-        /// GDta/370 status traces are tied to this flag.
+        /// True once GDta and SD370 have both been initialised, at start-up or by a later retry in
+        /// ReconnectServers; the GDta/370 status traces are tied to this flag. It never goes back
+        /// to false when a link drops.
         /// </summary>
         public static bool InitGDtaAnd370Ok;
         /// <summary>
@@ -462,8 +463,8 @@
                     return;
                 }
 
-                // Failure here does not stop start-up; the form runs with only the sales database,
-                // and ReconnectServers skips these two servers.
+                // Failure here does not stop start-up; the form starts with only the sales
+                // database, and ReconnectServers retries these two servers unless SkipGDta is set.
                 InitGDtaAnd370Ok = ConnectGDtaAnd370();
                 if (InitGDtaAnd370Ok)
                 {
@@ -563,7 +564,8 @@
         /// <summary>
         /// Returns true only when the DSN is SQL Server (after the PostgreSQL remap), GDta init
         /// succeeds and SD370 init succeeds; SkipGDta is set only by the DSN test, not by a failed
-        /// init.
+        /// init, so ReconnectServers can tell a pair that may still come up from one that is not
+        /// configured.
         /// </summary>
         private static bool ConnectGDtaAnd370()
         {
@@ -581,28 +583,53 @@
                 SkipGDta = true;
                 result = false;
             }
-            else if (!GDta.GGDta.Init())
+            else
+            {
+                // The DSN is tested only here, at start-up; a retry repeats just the init part.
+                result = InitGDtaAnd370();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Set once GGDta.Init has succeeded, so a retry caused by SD370 alone does not initialise
+        /// GDta a second time.
+        /// </summary>
+        private static bool _initGDtaDone = false;
+
+        /// <summary>
+        /// Initialises GDta, then SD370, and returns true when both are done. It can be called
+        /// again after a failure and resumes at the step that failed. The DSN must have been
+        /// accepted by ConnectGDtaAnd370 before.
+        /// </summary>
+        private static bool InitGDtaAnd370()
+        {
+            bool result;
+
+            if (!_initGDtaDone && GDta.GGDta.Init())
+            {
+                // Set right after a successful init so later disconnections do not raise errors.
+                GDta.GGDta.SetManageOfflineMode(true); // No error management inOfflineMode
+                _initGDtaDone = true;
+            }
+
+            if (!_initGDtaDone)
             {
                 // The cause comes from GB.Error, where the library leaves its last error.
                 WriteTrace(TraceLevel.Exceptions, "Init Internet Sales Database (GDTA) connection error : " + GB.Error.ToString());
                 result = false;
             }
+            // SD350 DSN
+            else if (!GGSD370.InitSD370(GD.CompanyCode.Value))
+            {
+                WriteTrace(TraceLevel.Exceptions, "Init Access Control Database (SD350) connection error : " + GB.Error.ToString());
+                result = false;
+            }
             else
             {
-                // Set right after a successful init so later disconnections do not raise errors.
-                GDta.GGDta.SetManageOfflineMode(true); // No error management inOfflineMode
-
-                // SD350 DSN
-                if (!GGSD370.InitSD370(GD.CompanyCode.Value))
-                {
-                    WriteTrace(TraceLevel.Exceptions, "Init Access Control Database (SD350) connection error : " + GB.Error.ToString());
-                    result = false;
-                }
-                else
-                {
-                    // Both databases are initialised; InitGDtaAnd370Ok gets this value in Main.
-                    result = true;
-                }
+                // Both databases are initialised; the callers store this in InitGDtaAnd370Ok.
+                result = true;
             }
 
             return result;
@@ -700,8 +727,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the start-up connection to GDta failed, since there is no state worth
-        /// tracking then.
+        /// Does nothing until GDta and SD370 have both been initialised, since there is no state
+        /// worth tracking before that.
         /// </summary>
         public static void TraceGDtaConnectionStatus()
         {
@@ -735,21 +762,33 @@
 
         /// <summary>
         /// Reconnects only the links that are down, in order: GDta, then SD370, then the sales
-        /// database.
+        /// database. A GDta/370 pair that failed to initialise is initialised first, and the sales
+        /// database is tried whatever happens to the pair.
         /// </summary>
         public static void ReconnectServers()
         {
-            // When the GDta/370 pair was never initialised it is skipped; otherwise
-            // short-circuiting stops at the first reconnect failure, and the sales database is not
-            // tried in that pass.
-            if (!InitGDtaAnd370Ok || (((IsGDtaConnected || GDta.GGDta.ConnectDB()) && (Is370Connected || GGSD370.ConnectSD370()))))
-            {
-                // Pending log entries are retried only when the sales link was down and has just
-                // come back.
-                if (!IsGSaleConnected && GSL.ConnectDB())
-                {
-                    ReaderLogManager.RetryPending();
-                }
+            // SkipGDta means that no usable DSN is defined, so there is nothing to retry then.
+            if (!InitGDtaAnd370Ok && !SkipGDta)
+            {
+                InitGDtaAnd370Ok = InitGDtaAnd370();
+                if (InitGDtaAnd370Ok)
+                {
+                    TraceGDtaConnectionStatus();
+                    Trace370ConnectionStatus();
+                }
+            }
+
+            // The two links are only useful together, so SD370 is not tried while GDta stays down.
+            if (InitGDtaAnd370Ok && (IsGDtaConnected || GDta.GGDta.ConnectDB()) && !Is370Connected)
+            {
+                GGSD370.ConnectSD370();
+            }
+
+            // Pending log entries are retried only when the sales link was down and has just come
+            // back.
+            if (!IsGSaleConnected && GSL.ConnectDB())
+            {
+                ReaderLogManager.RetryPending();
             }
         }
 
